Carousel types can be written out as text in several styles, but only the upper snake-case name can be read back. Text in the lower snake, lower camel or upper camel style is treated as unrecognised, so each caller holding such text needs its own mapping. Every name style should be readable back to its member, with unknown text still giving the existing error value. Existing upper-case parsing must stay exactly as strict.

The header comment describes one extension method per output style but a parser for the upper snake-case name only. fromString is an exact switch: "NEXT_GAME_INFO" and "DRAFT_INFO" each return their member, and anything that matches no case ends at (CAROUSEL_TYPE)_ERR_PARSE. So conversion works both ways for one style and only outward for the others. A caller that holds a name in lower snake or camel form has to rebuild the upper name itself or keep a second table, and such a table can drift away from the spellings used here.

I could widen fromString with extra cases, but the header promises that it accepts exactly the strings toUpper produces, and callers are told to detect failure by comparing with the error value. Widening it would quietly turn some of today's failures into successes. It would also hide which style a caller expects. I prefer one parser per style: fromUpperCamel, fromLowerCamel and fromLower, each named after the converter it reverses. fromString keeps its body, so its results do not move. Normalising the input, by changing case and stripping underscores, is another route, but it would accept mixed spellings that no converter writes, and that does not fit the exact matching used here.

Take "next_game_info". Passed to fromString it matches no case and comes back as (CAROUSEL_TYPE)_ERR_PARSE, and that stays so. Passed to fromLower it returns CAROUSEL_TYPE.NEXT_GAME_INFO. Likewise "draftInfo" is an error for fromString, while fromLowerCamel returns CAROUSEL_TYPE.DRAFT_INFO. The styles stay separate: fromLower given "draftInfo" still returns the error value, because its case is "draft_info". The one spelling that two styles share is "picture", a single word, and both fromLower and fromLowerCamel map it to PICTURE, so the overlap does no harm.

Failure handling follows the existing convention. Each new parser falls out of its switch to the same cast of _ERR_PARSE, so null, an empty string and a wrongly cased name all give the error value and nothing is thrown. The marker "_ERROR", which toLower gives for a value it does not know, is not a case in fromLower either, so it parses as a failure and not as a member. The summary on the constant speaks of fromString alone and needs to cover every parser, and the header's sentence about a single parser has to change for the same reason. I see no need to parse the Japanese label: it is display text, and rewording it should not break parsing.

A test should run each member of CAROUSEL_TYPE through each converter and its matching parser and expect the same member back. That also confirms that the literals agree with the converters, which is the main risk of spelling them a second time. It should pin down that fromString still rejects "next_game_info", that fromLower rejects "nextGameInfo" and "_ERROR", and that null gives the error value in all three new parsers.

@@ -1,8 +1,8 @@
 /*
  * Converts the carousel enum to and from fixed text forms. It provides lazily cached member arrays
- * for iteration, a parser for the upper snake-case name, and one extension method per output style
- * plus a Japanese display label. The parser accepts exactly the strings toUpper produces, so
- * toUpper followed by fromString returns each of the three listed members. Each int overload only
+ * for iteration, one extension method and one parser per name style, plus a Japanese display label
+ * that is not parsed. fromString accepts exactly the member names toUpper produces, and every other
+ * parser those of the converter it is named after, so each pair round-trips. Each int overload only
  * casts its argument and forwards to the extension of the same name.
  */
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 public static class CEnumCarouselType {
     /// <summary>
-    /// fromString returns this value, cast to the enum, for any text it does not recognise. Callers
+    /// Each parser returns this value, cast to the enum, for any text it does not recognise. Callers
     /// detect failure by comparing the result with (CAROUSEL_TYPE)_ERR_PARSE; no exception is
     /// thrown.
     /// </summary>
@@ -58,6 +58,35 @@
             case "PICTURE": return CAROUSEL_TYPE.PICTURE;
             case "NEXT_GAME_INFO": return CAROUSEL_TYPE.NEXT_GAME_INFO;
             case "DRAFT_INFO": return CAROUSEL_TYPE.DRAFT_INFO;
+        }
+        return (CAROUSEL_TYPE)_ERR_PARSE;
+    }
+
+    public static CAROUSEL_TYPE fromUpperCamel( string str ) {
+        switch ( str ) {
+            case "Picture": return CAROUSEL_TYPE.PICTURE;
+            case "NextGameInfo": return CAROUSEL_TYPE.NEXT_GAME_INFO;
+            case "DraftInfo": return CAROUSEL_TYPE.DRAFT_INFO;
+        }
+        return (CAROUSEL_TYPE)_ERR_PARSE;
+    }
+
+    public static CAROUSEL_TYPE fromLowerCamel( string str ) {
+        switch ( str ) {
+            case "picture": return CAROUSEL_TYPE.PICTURE;
+            case "nextGameInfo": return CAROUSEL_TYPE.NEXT_GAME_INFO;
+            case "draftInfo": return CAROUSEL_TYPE.DRAFT_INFO;
+        }
+        return (CAROUSEL_TYPE)_ERR_PARSE;
+    }
+
+    public static CAROUSEL_TYPE fromLower( string str ) {
+        // The "_ERROR" marker that toLower gives for an unknown value is no member name, so it
+        // falls through to the error value as well.
+        switch ( str ) {
+            case "picture": return CAROUSEL_TYPE.PICTURE;
+            case "next_game_info": return CAROUSEL_TYPE.NEXT_GAME_INFO;
+            case "draft_info": return CAROUSEL_TYPE.DRAFT_INFO;
         }
         return (CAROUSEL_TYPE)_ERR_PARSE;
     }
